In the floor-fill tool, one press of the left button can only ever change one surface: the one under the mouse at release. Giving a whole storey a new material means a separate click for every floor, ceiling and roof piece.

Let the user hold the button and sweep across surfaces. Each one crossed that would change stays highlighted and is filled on release, even if the mouse has by then left every surface. Moving over a panel or dragging the camera abandons the sweep without filling what it gathered. A plain click must work as before.

The tool works one surface at a time. `HighLightPick` tints the surface under the mouse, and as soon as the pick moves to another one it puts the default colour back on the old one. On left-button release `UpdateStuff` reads `pickedObj` and executes one `CmdFloorFillMaterial` for it. Whatever the mouse crossed between press and release leaves no trace, so a room of many pieces needs as many clicks.

The beginnings of a held gesture are already there. `pressed` becomes true on the left press and false while `orbit.isControlling` is set, but the release branch calls `UpdateStuff` without looking at it, and does not reset it either. So the tool notes that the button went down and then makes no use of it. That flag is the natural place to hang a sweep on, provided its lifetime becomes exact.

I add a list of `Floor` called `stroke`, holding the surfaces crossed since the press in the order they were met. A surface joins only while `pressed` is true, only when its `TextureBundleID` differs from the active `bundleObj.id`, and only once. That is the same comparison that decides the highlight, so the tint keeps a single meaning: this surface will change. The editor enters this state with one bundle id in its parameter, so one stroke never has to mix materials.

The other obvious design is to fill each surface the moment the mouse reaches it. It gives quicker feedback, but the existing comment says outright that filling happens on release and not on press, and immediate filling leaves nothing to abandon once the camera starts to move. Collecting first and filling at the end keeps that rule and makes cancelling cheap, since nothing but a colour has to be put back.

Take floors A and B with bundle "wood" and floor C with "tile", while "tile" is active. The user presses on A, crosses B and releases on C. Today exactly one command runs, for C, which already has that bundle, and A and B stay as they were. With the stroke, A and B are collected, C is added at release because it is under the mouse, and three commands run in the order A, B, C.

The command for C is redundant, but I leave it alone. A click on a surface that already carries the active bundle executes a command today, and a plain click is supposed to behave as before. A plain click on A also comes out the same: A joins the stroke on press, the release finds it already in the list, and one command runs.

The second example is the one where a user may notice a difference they did not ask for. Press on A, move to where nothing is picked, release. At present `clickedObj` is null and nothing happens, so sliding off is a way to back out. With a sweep that would be a nasty surprise in the other direction, because a long stroke would vanish if the mouse slipped off the last floor. So A gets filled, and backing out means going over a panel or moving the camera.

The panel case needs real care. When `isMouseOverAny()` is true, `Update` returns before `_Update` runs, so a release over a panel is never seen there. As things stand `pressed` simply stays true, which is harmless only because nothing reads it. Once it drives collection, coming back from the panel would gather floors with no button held. Ending the stroke in that branch closes the hole, and the surfaces lose their tint at the same moment.

A release whose press was not seen must keep working too. `DragIcon` suggests that a bundle can be dragged out of a panel and dropped on a surface, and in that gesture the press probably lands on the panel, where this code ignores it. If I demanded `pressed` before filling, the drop would stop working. So `UpdateStuff` always takes the surface under the mouse, pressed or not, and the stroke only adds to it. A bundle dragged over several floors that way still fills just the last.

The camera branch follows the same line. While `orbit.isControlling` is true the stroke is dropped along with the press, and collecting does not resume until a new press. The release itself still fills the surface under the mouse, exactly as it does now. I would rather not tighten that here, because it depends on when `OrbitCamera` raises the flag. That has to be checked anyway: if a plain left drag turns the camera, strokes would never gather anything.

The colour handling has to learn about the stroke, since several surfaces can now be tinted together. The same five lines that reset `pickFloor` are repeated in `OnDisable`, in the panel branch and twice in `HighLightPick`, and each copy would need the new exception. I fold them into `DropPick`, which restores the default colour unless the stroke holds the surface. `EndStroke` is its counterpart: it clears `pressed`, resets every collected surface and empties the list. When both are needed `EndStroke` goes first, so `DropPick` finds an empty stroke.

On release the commands run first and `EndStroke` follows. That keeps today's order, where a clicked surface is filled while tinted and gets its default colour from a later highlight pass. The surfaces left behind by the mouse will have no such later pass, so the explicit reset is what clears them. Both loops skip an entry that compares equal to null, because a floor could be destroyed while the button is held. The drag icon is hidden when something was clicked or the stroke holds anything, so a release away from every surface hides it as well.

Two limits remain. The pick happens once per frame, so a very fast sweep can jump over a narrow piece; the tint shows which ones were caught, and a second pass picks up the rest. Each surface also gets its own command, so undoing a sweep probably takes one step per surface. Grouping them would need a command that wraps others, which belongs with the command classes and not in this state.

A play-mode test should pin down the A, B, C sweep with its three commands in order, a sweep that crosses A twice yet fills it once, and the release away from any surface. It should also cover entering a panel mid-sweep: no commands, default colours everywhere, and nothing collected when the mouse returns with the button up. Two more are worth having: a press on a panel with a release on A fills A alone, and disabling the state mid-sweep leaves no surface tinted.

@@ -1,13 +1,15 @@
 /*
  * Runs the floor-fill tool. While it is enabled, each frame casts a ray from the mouse and keeps
  * the nearest hit tagged Floor, Ceiling or Roof. That surface gets the highlight colour when its
- * texture bundle differs from the active bundle, and on left-button release a fill command is
- * executed for it. OnEnable reads the active bundle from the state parameter and turns the
- * selector off, and OnDisable undoes this. pickFloor is the one surface currently tinted, and
- * every path that drops or replaces it first restores the default colour.
+ * texture bundle differs from the active bundle. Holding the left button collects every such
+ * surface the mouse crosses into a stroke, and on release a fill command is executed for each of
+ * them and for the surface under the mouse. OnEnable reads the active bundle from the state
+ * parameter and turns the selector off, and OnDisable undoes this. Only pickFloor and the surfaces
+ * in the stroke are ever tinted, and the default colour returns once neither holds a surface.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Dranonor
 {
@@ -28,7 +30,16 @@
         /// </summary>
         protected int pickedTriangleIdx = -1;
 
+        /// <summary>
+        /// This is true from a left press outside any panel until it is released or cancelled.
+        /// </summary>
         private bool pressed = false;
+
+        /// <summary>
+        /// These are the surfaces crossed since the press, in that order. Each one differs from the
+        /// active bundle and stays tinted until the stroke ends.
+        /// </summary>
+        private readonly List<Floor> stroke = new List<Floor>();
 
         private OrbitCamera orbit;
 
@@ -75,12 +86,9 @@
             Selector.Instance.enabled = true;
 
             // Without this reset, the last hovered surface would keep its highlight after leaving
-            // the tool.
-            if (pickFloor != null)
-            {
-                pickFloor.SetColor(Floor.DefaultColor);
-                pickFloor = null;
-            }
+            // the tool, and so would every surface of an unfinished stroke.
+            EndStroke();
+            DropPick();
         }
 
         private void UpdateCursor()
@@ -94,12 +102,10 @@
             if (GUIManager.Instance.isMouseOverAny())
             {
                 // The tint is dropped before returning, so no surface stays highlighted behind a
-                // panel, and picking and filling are skipped for this frame.
-                if (pickFloor != null)
-                {
-                    pickFloor.SetColor(Floor.DefaultColor);
-                    pickFloor = null;
-                }
+                // panel, and picking and filling are skipped for this frame. The stroke ends too,
+                // because a release over the panel would never be seen by _Update.
+                EndStroke();
+                DropPick();
 
                 return;
             }
@@ -129,10 +135,17 @@
             }
 
 
-            // A press is cancelled while the orbit camera is being dragged.
+            // A press and its stroke are cancelled while the orbit camera is being dragged.
             if (orbit.isControlling)
             {
-                pressed = false;
+                EndStroke();
+            }
+
+            // While the button is held, each surface that a fill would change joins the stroke once.
+            if (pressed && pickFloor != null && bundleObj != null
+                && pickFloor.TextureBundleID != bundleObj.id && !stroke.Contains(pickFloor))
+            {
+                stroke.Add(pickFloor);
             }
 
             //鼠标样式，填充显示填充图标，否则是禁止符号
@@ -141,11 +154,12 @@
             else
                 PuttingCursor.Instance.Show(true, CursorType.UNFILL, pickedPos);
 
-            // Filling happens on release, not on press, and uses the surface picked in this same
-            // frame.
+            // Filling happens on release, not on press, and uses the stroke together with the
+            // surface picked in this same frame.
             if (Input.GetMouseButtonUp(0))
             {
                 UpdateStuff();
+                EndStroke();
             }
         }
 
@@ -233,9 +247,9 @@
                     Floor floor = pickedObj.GetComponent<Floor>();
 
                     //如果之前附近不为空，并且选中的地板改变，取消之前选中设置为正常颜色
-                    if ((floor != pickFloor) && (pickFloor != null))
+                    if (floor != pickFloor)
                     {
-                        pickFloor.SetColor(Floor.DefaultColor);
+                        DropPick();
                     }
 
                     pickFloor = floor;
@@ -249,22 +263,46 @@
                 else
                 {
                     //取消之前选中的地板颜色设置
-                    if (pickFloor != null)
-                    {
-                        pickFloor.SetColor(Floor.DefaultColor);
-                        pickFloor = null;
-                    }
+                    DropPick();
                 }
             }
             else
             {
                 //取消之前选中的地板颜色设置
-                if (pickFloor != null)
+                DropPick();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered surface. It gets the default colour back unless the stroke holds it.
+        /// </summary>
+        private void DropPick()
+        {
+            if (pickFloor != null)
+            {
+                if (!stroke.Contains(pickFloor))
                 {
                     pickFloor.SetColor(Floor.DefaultColor);
-                    pickFloor = null;
-                }
-            }
+                }
+                pickFloor = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and removes the tint from every surface of the stroke. It fills nothing.
+        /// </summary>
+        private void EndStroke()
+        {
+            pressed = false;
+            for (int i = 0; i < stroke.Count; i++)
+            {
+                // A surface may have been destroyed while the button was held.
+                if (stroke[i] != null)
+                {
+                    stroke[i].SetColor(Floor.DefaultColor);
+                }
+            }
+            stroke.Clear();
         }
 
         //填充材质后刷新
@@ -284,13 +322,29 @@
                 if (clickedObj.CompareTag(typeof(Floor).Name) || clickedObj.CompareTag(typeof(Ceiling).Name) || clickedObj.CompareTag(typeof(Roof).Name))
                 {
                     Floor floor = clickedObj.GetComponent<Floor>();
+                    // The surface under the mouse is always filled, even when no press was seen,
+                    // as when the button went down over a panel.
+                    if (!stroke.Contains(floor))
+                    {
+                        stroke.Add(floor);
+                    }
+                }
+            }
+
+            for (int i = 0; i < stroke.Count; i++)
+            {
+                if (stroke[i] != null)
+                {
                     // The change goes through the command manager as a command instead of editing
                     // the floor directly.
-                    CmdFloorFillMaterial cmd = new CmdFloorFillMaterial(floor, bundleObj.id);
+                    CmdFloorFillMaterial cmd = new CmdFloorFillMaterial(stroke[i], bundleObj.id);
                     CommandManager.Instance.Execute(cmd);
                 }
-
-                // The drag icon is hidden once a surface has been clicked.
+            }
+
+            // The drag icon is hidden once a surface has been clicked or a stroke filled.
+            if (clickedObj != null || stroke.Count > 0)
+            {
                 DragIcon.Instance.ShowIcon(false);
             }
         }
